The memory tests plant their patterns in pages they map themselves, but they never check that the mapping or the guard pages actually worked. A failed `mmap` or `mprotect` goes unnoticed. The copy then writes to a bad address and takes down the whole test host, or the region-boundary test quietly stops testing a boundary. An offset that overruns the middle page would likewise write into a guard page. The pages are also never released, so every run leaves mappings behind in the test process.

Planting should fail with a clear exception when its setup is broken, and should clean up after each test.

`Plant` maps three pages with `mmap`, turns the first and last into `PROT_NONE` guards with two `mprotect` calls, and copies the pattern into the middle page at offset `at`. None of the three native calls has its result looked at. The doc comment says the point of the guards is that the middle page becomes a region holding nothing else. `APatternThatOpensARegionIsFound` depends on exactly that when it plants at offset 0. If a guard `mprotect` fails, the middle page can merge with a neighbouring read-write page into one region. The test still passes, but it no longer checks the start of a region.

The mmap failure is worse. On failure `mmap` returns `MAP_FAILED`, which is (void*)-1, not null. `pages` is then -1. Both `mprotect` calls fail quietly. `Marshal.Copy` then writes to -1 + page + at, which for a 4096-byte page and `at` = 100 is address 4195. That address is unmapped low memory, so the copy crashes the process that runs every test instead of failing one of them. The same kind of crash follows from an `at` that pushes the pattern past the middle page. With a 4096-byte page, `at` = 4090 and a 16-byte pattern, the last 10 bytes land in the guard page at 4096..4105. Today no caller passes such an offset, but nothing stops the next test from doing so, for example one that puts a pattern against the end of its region.

So I want `Plant` to refuse a setup that cannot mean what the tests assume. First it checks that `at` is non-negative and that `at + pattern.Length` does not exceed `page`. If not, it throws `ArgumentOutOfRangeException` before anything is mapped. Second, it compares the `mmap` result against `new IntPtr(-1)` and throws `InvalidOperationException` on a match. Third, it requires both `mprotect` calls to return 0 and throws otherwise, with a comment explaining why a missing guard matters. To make the messages useful I mark the imports with `SetLastError = true` and include `Marshal.GetLastWin32Error()`. On Unix that returns the saved errno, so the failure names its cause.

The second half of the weakness is that the three pages are never released. I add a `munmap` import and record each mapping. A try/finally in each test would put the cleanup next to the planting, but it would also re-indent both test bodies and force every future test to repeat the pattern. xUnit creates a fresh instance of the test class for each test and calls `Dispose` after it when the class is `IDisposable`. So I make `Plant` an instance method that appends its base address to a `List<IntPtr>`, and let `Dispose` unmap every entry with the same 3 * page length. Call sites stay `Plant(pattern, 100)` and `Plant(pattern, 0)`, and `Plant` is private, so nothing outside the class is affected. `List<IntPtr>` needs `System.Collections.Generic`, which the usings do not have yet.

The mapping is recorded right after the `mmap` check and before the `mprotect` calls. That way a guard failure still lets `Dispose` unmap the pages. A failure from `mmap` records nothing, since there is nothing to unmap. I do not check the `munmap` result in `Dispose`. A failure there cannot make a finished test wrong, and throwing from `Dispose` would hide the test's own outcome.

Timing needs some thought. The scans run to completion before the test method returns, including the awaited async ones, so unmapping in `Dispose` never pulls memory from under a scan in the same test. Tests in one class do not run concurrently. A scan from another test class in the same process could see a region disappear midway, but the scanner probably already has to tolerate that, because the garbage collector maps and unmaps memory all the time.

For the two current tests, behaviour on a healthy machine does not change. With a 4096-byte page, `Plant(pattern, 100)` passes the bound check because 116 ≤ 4096. It maps the pages, sets both guards, copies the pattern and returns the same address as before. `Plant(pattern, 0)` does the same with 16 ≤ 4096. After each test the three pages are unmapped instead of lingering. Only the broken cases change. A failing `mmap` now gives an `InvalidOperationException` with the errno, where it used to crash the host. A failing guard gives an exception instead of a silently weaker test. An overlong offset gives `ArgumentOutOfRangeException` instead of a write into a `PROT_NONE` page.

No assertion is loosened or dropped, and the third test, which builds a scanner for a non-existent process, is untouched. The doc comment on `Plant` gains a sentence saying that it throws when the pattern does not fit or the pages cannot be set up. That keeps the comment true. A later test that plants a pattern flush against the end of the middle page, at `page - pattern.Length`, would sit exactly on the new bound and should pass it. That is the case the check has to allow.

@@ -5,29 +5,51 @@
  * throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xunit;
 
-public class MemoryTests
+public class MemoryTests : IDisposable
 {
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern IntPtr mmap(IntPtr address, UIntPtr length, int protection, int flags, int fd, IntPtr offset);
 
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern int mprotect(IntPtr address, UIntPtr length, int protection);
+
+	[DllImport("libc", SetLastError = true)]
+	private static extern int munmap(IntPtr address, UIntPtr length);
+
+	// Every mapping that Plant makes, so that Dispose can hand it back after the test.
+	private readonly List<IntPtr> mappings = new List<IntPtr>();
 
 	/// <summary>
 	/// Plants the pattern in the middle one of three fresh pages, between two PROT_NONE pages, so
-	/// that its page is a region that holds nothing else.
+	/// that its page is a region that holds nothing else. Throws if the pattern does not fit in
+	/// that page or if the pages or their guards cannot be set up, since a scan over such a setup
+	/// proves nothing.
 	/// </summary>
-	private static UIntPtr Plant(byte[] pattern, int at)
+	private UIntPtr Plant(byte[] pattern, int at)
 	{
 		int page = Environment.SystemPageSize;
+		if (at < 0 || at + pattern.Length > page)
+		{
+			throw new ArgumentOutOfRangeException(nameof(at), "The pattern must lie inside the middle page.");
+		}
 		IntPtr pages = mmap(IntPtr.Zero, (UIntPtr)(3 * page), 3, 0x22, -1, IntPtr.Zero);
-		mprotect(pages, (UIntPtr)page, 0);
-		mprotect(pages + 2 * page, (UIntPtr)page, 0);
+		// mmap reports failure with MAP_FAILED, which is (void*)-1 rather than null.
+		if (pages == new IntPtr(-1))
+		{
+			throw new InvalidOperationException("mmap failed with errno " + Marshal.GetLastWin32Error() + ".");
+		}
+		mappings.Add(pages);
+		if (mprotect(pages, (UIntPtr)page, 0) != 0 || mprotect(pages + 2 * page, (UIntPtr)page, 0) != 0)
+		{
+			// Without both guards the middle page could merge with its neighbours into one region.
+			throw new InvalidOperationException("mprotect failed with errno " + Marshal.GetLastWin32Error() + ".");
+		}
 		Marshal.Copy(pattern, 0, pages + page + at, pattern.Length);
 		// The address is returned as a UIntPtr so it compares directly with the scanner's results.
 		return (UIntPtr)(ulong)(pages + page + at).ToInt64();
@@ -38,6 +60,16 @@
 		byte[] pattern = new byte[16];
 		new Random().NextBytes(pattern);
 		return pattern;
+	}
+
+	public void Dispose()
+	{
+		int page = Environment.SystemPageSize;
+		foreach (IntPtr pages in mappings)
+		{
+			munmap(pages, (UIntPtr)(3 * page));
+		}
+		mappings.Clear();
 	}
 
 	private static MemoryScanner OwnScanner()
